The jog-mode indicator shows the active jog mode's image only while the controller is in Auto or ManualReduced. In every other controller mode it clears the image. Those two modes are hard-coded in two separate places. A screen that wants the indicator in a different set of modes, for example only in Auto, cannot get it without changing the control itself. Please make the set of modes that show the image configurable on the control. Keep today's two modes as the default so existing screens behave as before, and apply a new setting to the display right away.

Today the control decides whether to show the jog-mode image by comparing a controller mode against Auto and ManualReduced. It does this twice. The ModeChanged handler tests the incoming value with `(value == ControllerMode.Auto) || (value == ControllerMode.ManualReduced)`. If that passes, it redraws through Instance_JoggingModeChanged; otherwise it sets Image to null. Instance_JoggingModeChanged then repeats the same pair of comparisons on the stored `_controllerMode` before it clears the overlays and assigns `value.Image`. The rule exists only as two copies of the same literal condition, so there is nothing a hosting screen can adjust.

The need is simple. A hosting screen may want the indicator in a narrower or wider set of modes than those two. As the code stands, the only way to get that is to edit both conditions. If one copy is changed and not the other, the two handlers disagree about when the image belongs on screen.

I want a single source of truth for the rule: a private array of ControllerMode values, `_imageModes`, plus a private `IsImageMode` check. Both handlers call that check instead of spelling out the comparison. The array is exposed through a public property, `ImageModes`, so a screen or designer can set it. The constructor fills it with Auto and ManualReduced, which keeps today's behaviour for every existing user of the control. The plug-in is created from its class name with no arguments, and the tests simply look the control up in the host, so neither depends on anything but the parameterless constructor and the default rule.

I prefer an array of modes to a pair of boolean switches such as "show in Auto" and "show in ManualReduced". Switches would bake the current two modes into the API, and any other mode would need yet another switch. An array says exactly what the two conditions said, a membership test, and it scales to whatever ControllerMode values exist. I also considered a predicate delegate, but that cannot be set from a designer and is harder to reason about. The property type also has to be something the Tpu screens can set declaratively.

For the membership test I use `Array.IndexOf(_imageModes, mode) >= 0`. `System` is already imported, so no new dependency comes in. ControllerMode is compared with `==` throughout and has a `NoMode` member, so it is probably an enum. IndexOf on an enum array gives exact value equality, which matches the current comparisons.

The property copies in both directions. The getter returns a clone, so a caller who changes the returned array cannot silently alter the control's state. The setter stores a clone for the same reason. Setting null restores the default of Auto and ManualReduced. I build that default from one private static helper so the constructor and the setter cannot drift apart. An empty array is accepted and means the image is never shown. That is a legitimate way to disable the indicator without hiding the control.

A new setting should take effect at once rather than waiting for the next ModeChanged or JoggingModeChanged event. So the setter calls Instance_JoggingModeChanged with `Configuration.Instance` and its current `JogMode`, the same call the ModeChanged handler already makes when it redraws. That handler does its own InvokeRequired re-posting and its own TpuInvalidate, so thread affinity and repainting are handled as they are for the real events. The arguments are evaluated outside the handler's own try block, so I wrap the call in a try/catch that logs through Log.Exception. This matches the handlers' error handling and means that assigning the property from a designer or before Initialize cannot throw out of the setter. If the property is set before any ModeChanged event, `_controllerMode` is still NoMode, so with the default set the redraw clears the image, which is exactly what happens today before the first event.

One edge case is NoMode itself. The constructor comment says NoMode keeps the image empty until the first ModeChanged event reports one of the showing modes. That stays true for the default set. If someone deliberately lists NoMode in ImageModes, though, a jog-mode change before the first controller event would show the image. I rewrite the comment to say so rather than forbid the value, because there is no reason in the code to reject it. The class header comment and the `_controllerMode` field comment both name Auto and ManualReduced as the rule, so I update them to refer to the configurable set and mention the default.

Concretely, take the ModeChanged event with value ManualReduced and a jog mode whose Image is non-null. Under the present lines the condition is true, `_controllerMode` becomes ManualReduced, and Instance_JoggingModeChanged assigns `value.Image`. With the default ImageModes the new lines do exactly the same. If a screen has set ImageModes to an array holding only Auto, the same event now takes the else branch and Image becomes null followed by TpuInvalidate. A later ModeChanged with Auto shows the image again. With ImageModes set to an empty array, both handlers always clear the image.

The calibration window shown on state changes is a separate concern with its own reasons for checking the controller mode. I leave it tied to its current rule and do not route it through ImageModes, since the new property is about the picture only.

A test should pin down four things. The default getter returns Auto and ManualReduced. Mutating the returned array does not change what the control shows. Setting an array with only Auto clears the image after a ModeChanged to ManualReduced and shows it after a ModeChanged to Auto. Setting null restores the default. The existing calibration test keeps finding the control in the host and should see unchanged behaviour, since nothing about the default path differs.

@@ -1,6 +1,7 @@
 /*
  * Shows the image of the active jog mode in a picture box, but only while the robot controller is
- * in Auto or ManualReduced mode; in any other mode the image is cleared. Initialize fetches the
+ * in one of the modes listed in ImageModes, Auto and ManualReduced by default; in any other mode
+ * the image is cleared. Initialize fetches the
  * controller and subscribes to its mode and state events and to the configuration's jog-mode
  * event. Each handler first re-posts itself onto the control's UI thread with BeginInvoke. The
  * mode handler stores the mode in a field that the jog-mode handler reads, so a mode change
@@ -32,9 +33,14 @@
 		private Controller.IRC5.Controller _controller;
 		/// <summary>
 		/// Last mode reported by ModeChanged; Instance_JoggingModeChanged shows an image only when
-		/// this is Auto or ManualReduced.
+		/// this is one of _imageModes.
 		/// </summary>
 		private ControllerMode _controllerMode;
+		/// <summary>
+		/// Controller modes in which the jog-mode image is shown; set through ImageModes. An empty
+		/// array means the image is never shown.
+		/// </summary>
+		private ControllerMode[] _imageModes;
 		private ITpuApplication _iTpuApplication;
 		/// <summary>
 		/// Created the first time it is needed in the state handler and then reused, so repeated
@@ -158,7 +164,7 @@
 				// this field whether to show the image.
 				_controllerMode = value;
 
-				if ((value == ControllerMode.Auto) || (value == ControllerMode.ManualReduced))
+				if (IsImageMode(value))
 				{
 				    // Redraws with the configuration's current jog mode, as if that mode had just
 				    // changed.
@@ -192,7 +198,7 @@
 			    // A null mode clears the image regardless of controller mode.
 			    if (value != null)
                 {
-				    if (_controllerMode == ControllerMode.Auto || _controllerMode == ControllerMode.ManualReduced)
+				    if (IsImageMode(_controllerMode))
 				    {						
 						this.ImageListOverlays.Images.Clear();
 				        this.Image = value.Image;
@@ -219,16 +225,72 @@
 		#region Public Constructor
 
 		/// <summary>
-		/// Constructor takes no params but sets default controller mode and transparent color.
+		/// Constructor takes no params but sets default controller mode, default image modes and
+		/// transparent color.
 		/// </summary>
 		public TpuCtrlJogMode()
 		{
-			// NoMode keeps the image empty until the first ModeChanged event reports Auto or
-			// ManualReduced.
+			// NoMode keeps the image empty until the first ModeChanged event reports a mode listed
+			// in ImageModes, unless NoMode itself is listed there.
 			_controllerMode = ControllerMode.NoMode;
+			_imageModes = DefaultImageModes();
 			this.Transparent = true;
 		}
 
 		#endregion // Public Constructor
+
+		#region Public Properties
+
+		/// <summary>
+		/// Controller modes in which the image of the active jog mode is shown. Defaults to Auto and
+		/// ManualReduced. Setting null restores that default; an empty array hides the image in
+		/// every mode. The array is copied, so later changes to it have no effect until it is set
+		/// again. Setting the property redraws the control with the current jog mode.
+		/// </summary>
+		public ControllerMode[] ImageModes
+		{
+			get
+			{
+				return (ControllerMode[])_imageModes.Clone();
+			}
+			set
+			{
+				_imageModes = (value == null) ? DefaultImageModes() : (ControllerMode[])value.Clone();
+				try
+				{
+					// Redraw at once so the new set applies without waiting for the next event.
+					Instance_JoggingModeChanged(Configuration.Instance, Configuration.Instance.JogMode);
+				}
+				catch (Exception ex)
+				{
+					Log.Exception(ex);
+				}
+			}
+		}
+
+		#endregion // Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the default set of image modes, Auto and ManualReduced.
+		/// </summary>
+		/// <returns>New array holding the default modes.</returns>
+		private static ControllerMode[] DefaultImageModes()
+		{
+			return new ControllerMode[] { ControllerMode.Auto, ControllerMode.ManualReduced };
+		}
+
+		/// <summary>
+		/// Tells whether the jog-mode image is shown in the given controller mode.
+		/// </summary>
+		/// <param name="mode">Controller mode to check.</param>
+		/// <returns>True when the mode is listed in ImageModes.</returns>
+		private bool IsImageMode(ControllerMode mode)
+		{
+			return Array.IndexOf(_imageModes, mode) >= 0;
+		}
+
+		#endregion // Private Methods
 	}
 }
